The bar layout helpers for rectangles, straight legs and circles accept any number of bars and add them without complaint, even when neighbouring bars overlap. A caller gets nothing back, so a section that cannot be built looks the same as a good one unless the caller repeats the spacing arithmetic. Each helper should tell its caller how much clear distance is left between neighbouring bars, negative when they overlap and unlimited when a leg run or ring leaves no pair to compare. Bars must still be added exactly as today, and existing calls must keep working unchanged.

All three helpers turn a bar count into positions and return nothing. SymmetricalBarRectangular works out hspacing and wspacing, uses them to place bars and then drops them. MiddleBar does the same with its own hspacing, and CircularBar only ever deals in angles. None of them compares a spacing with Bar.Diameter, so a count that is too high produces bars that occupy the same space, and the caller has no sign of it.

Take the rectangle with Height 500, FreeCover 40 and a bar of 20. With NH 5 the vertical spacing is 400/4 = 100, which leaves 80 clear. With NH 25 it is 400/24, about 16.67, less than the bar itself. Today both calls simply add their bars. With Width 300 and NW 3 the horizontal spacing is 200/2 = 100, so under the new lines the first call returns 80 and the second about -3.33. The positions are identical in both versions.

I want the helpers to report rather than refuse. Throwing on overlap would change what current callers get, and the minimum clear distance depends on a design rule that does not belong in a layout routine. A separate check method would have to repeat each spacing formula and could drift away from the placement. Returning the figure from the place that already computes it avoids both. Callers such as the section builder invoke these helpers as plain statements, so going from void to double still compiles there. Only a conversion to an Action-style delegate would break, and that probably does not occur, but a full build should confirm it.

For the rectangle the right figure is the smaller of the two spacings less one diameter. Opposite faces are a whole number of spacings apart, and a diagonal pair near a corner is farther apart than either spacing, so no other pair is closer. The awkward case is NW 1: the present division by NW - 1 gives infinity, which is harmless only because the interior loop never runs. Once the value is returned it matters, since the two vertical faces still hold bars facing each other. Using at least one gap as the divisor gives their real distance, and for NW of 2 or more the divisor is what it was, so no bar moves. NH 1 already yields NaN positions through zero times infinity; I leave that alone, because a face with corners included needs at least two bars.

MiddleBar starts one gap past (IniX, IniY), so I treat that point as holding an equal bar. That makes the result meaningful even for a run of one bar, which is where a caller passing a count less two would otherwise learn nothing. When NPut is below 1 no bar is placed, and positive infinity is the honest answer: any test of the form "at least this much clear distance" then passes without a special case.

On the ring the distance between neighbouring centres is the chord, 2 * Radio * sin(π / NB), not the arc, which would overstate the room. With Radio 100, a bar of 20 and NB 4 the chord is about 141.42 and the result about 121.42. With NB 40 the chord is about 15.69 and the result about -4.31. NB below 2 has no neighbour, so it also returns positive infinity. If a small section makes Radio negative, the result for two or more bars is negative as well, which correctly reads as a layout that does not fit.

Tests should pin the values above, plus NW 1, a run with NPut 0 and a ring with one bar. They should also record the sequence of Add calls for an ordinary layout of each kind and check that positions and order match what is produced now, including in the overlapping cases, where every bar is still added. Whether the optimizers then discard crowded candidates is a decision for their own code.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that append rebars to a rebar collection: a perimeter layout for rectangles, an
  * evenly spaced run along a straight leg, and a ring for circles. Each one places bar centres
- * using the cover plus half the bar diameter.
+ * using the cover plus half the bar diameter and returns the clear distance left between
+ * neighbouring bars, so that a caller can tell when a layout does not fit. A negative value means
+ * that bars overlap.
  */
 using System;
 using MathExtensions;
@@ -16,7 +18,12 @@
         /// horizontal face, corners included, so only NW − 2 interior bars are added per horizontal
         /// face. Example: Height 500, cover 40, bar 20 and NH 5 give a spacing of 400/4 = 100.
         /// </summary>
-        public static void SymmetricalBarRectangular(IRebars Rebars, double X, double Y, double Height, double Width, double FreeCover, IBar Bar, int NH, int NW)
+        /// <returns>
+        /// The smallest clear distance between neighbouring bars: the smaller centre spacing less one
+        /// bar diameter. It is negative when bars overlap; the bars are added all the same. The
+        /// example above leaves 80 along the vertical faces.
+        /// </returns>
+        public static double SymmetricalBarRectangular(IRebars Rebars, double X, double Y, double Height, double Width, double FreeCover, IBar Bar, int NH, int NW)
         {
             //Rebar in the vertical faces
             double hspacing = (Height - 2 * FreeCover - Bar.Diameter) / (NH - 1);
@@ -27,15 +34,23 @@
             }
 
             //Rebar in the horizontal faces
-            double wspacing = (Width - 2 * FreeCover - Bar.Diameter) / (NW - 1);
+            //With NW below 2 the gap is the undivided distance between the two vertical faces
+            double wspacing = (Width - 2 * FreeCover - Bar.Diameter) / Math.Max(NW - 1, 1);
             for (int i = 1; i < NW - 1; i++)
             {
                 Rebars.Add(Bar, X + i * wspacing + FreeCover + Bar.Diameter / 2, Y + FreeCover + Bar.Diameter / 2);
                 Rebars.Add(Bar, X + i * wspacing + FreeCover + Bar.Diameter / 2, Y + Height - FreeCover - Bar.Diameter / 2);
             }
+
+            return Math.Min(hspacing, wspacing) - Bar.Diameter;
         }
 
-        public static void MiddleBar(IRebars Rebars, double IniX, double IniY, double Long, double Width, double FreeCover, IBar Bar, bool vert, int Nlong, int NPut)
+        /// <returns>
+        /// The clear distance between consecutive bars of the run. The point (IniX, IniY) is taken to
+        /// hold a bar of the same diameter, so the value also covers a run of one bar. It is positive
+        /// infinity when NPut places no bar.
+        /// </returns>
+        public static double MiddleBar(IRebars Rebars, double IniX, double IniY, double Long, double Width, double FreeCover, IBar Bar, bool vert, int Nlong, int NPut)
         {
             // The spacing divides the available length into Nlong − 1 gaps. NPut bars follow, the
             // first one gap past (IniX, IniY), running up when vert is set and to the right
@@ -48,9 +63,15 @@
                 else
                     Rebars.Add(Bar, IniX + hspacing + i * hspacing, IniY);
             }
+
+            return NPut < 1 ? double.PositiveInfinity : hspacing - Bar.Diameter;
         }
 
-        public static void CircularBar(IRebars Rebars, double Radio, IBar Bar, int NB)
+        /// <returns>
+        /// The clear distance between neighbouring bars, measured along the chord that joins their
+        /// centres. It is positive infinity when NB is below 2.
+        /// </returns>
+        public static double CircularBar(IRebars Rebars, double Radio, IBar Bar, int NB)
         {
             for (int i = 1; i <= NB; i++)
             {
@@ -58,6 +79,10 @@
                 // the +x axis. NB = 4 gives 90°, 180°, 270° and 360°.
                 Rebars.Add(Bar, Radio * Math.Cos(i * 360d / NB / 180d * Math.PI), Radio * Math.Sin(i * 360d / NB / 180d * Math.PI));
             }
+
+            if (NB < 2)
+                return double.PositiveInfinity;
+            return 2 * Radio * Math.Sin(Math.PI / NB) - Bar.Diameter;
         }
     }
 }
